When one of the formatting checks for game events fails, the report says very little. The countdown and amount checks are long runs of assertions in a single test. The first mismatch stops the rest, and the failure shows only the expected and actual strings, not the state, outcome, times or amount that produced them. The pin checks are worse: a failure reports only that true was expected and false came back. Each case should fail on its own and name its inputs or intent, so a broken formatter can be diagnosed from the test report alone. No existing case may be dropped.

Today `ClockAndCountdownLine` is one `[Fact]` with eight assertions. It checks three clock strings and five countdown lines. `CountdownLine` takes five arguments: state, outcome, start, end and now. Each case is an `Assert.Equal` on the formatted string. If, say, the live case came back as "Ends in 00:00:31", xunit would report expected "Ends in 00:00:30" and actual "Ends in 00:00:31". The three ended cases after it would not run at all. Nothing in the report says the failing call was state "live" with end 120000 and now 90000. Whoever reads it has to open the test and count assertions to find out.

`AmountsFloorToOneDecimal` has the same shape, with five `Amount` calls in a row. This matters because the expected strings are close to each other. A wrong "12k" could come from the 12000 case, or from 12345 if flooring were broken. The report alone cannot tell which.

The `PinMine` assertions are the weakest. `Assert.False` and `Assert.True` are called without a message, so a failure reports only an expected true or false against the opposite. The rank-0 case has a comment explaining the rule, that a rank of 0 is pinned even when 0 is in the shown list. That reasoning lives only in the source and never reaches the failure output.

For the countdown and amount cases I will use `[Theory]` with one `[InlineData]` row per case. Each row then becomes its own test, and the runner reports it with its argument values in the display name. One failing row no longer hides the others. Every existing expected string and input moves into a row unchanged, so no check is dropped or loosened.

For the pin checks, a theory would also work, because `new[] { 1, 2, 3 }` can go into an attribute. The simpler route fits better: pass the `userMessage` string that xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already accept. The messages will say which rank was checked against which list, and what should have happened. The rank-0 message carries the rule that the comment above it states.

The clock assertions are only three short lines, and each expected string already makes its input obvious. I leave them as a `[Fact]`. With the countdown cases gone, the old name is no longer accurate, so I rename the fact to `ClockFormatsMilliseconds`. The comment about argument order and the example subtractions (60000 - 0, 120000 - 90000 = 30 s) moves above the countdown theory. It is joined there by the sentence about the unknown outcome "mystery", so both comments stay true. The amount comment about cutting rather than rounding moves above its theory too. The point of naming the inputs is stated once, next to the countdown theory.

There are a few type details. The countdown theory passes `null` for the outcome in the scheduled and live rows, exactly as the old calls did, so the parameter is a plain `string`. Start, end and now are int parameters. Every literal fits in an int, and an int converts implicitly if `CountdownLine` takes a wider type, so the calls compile the same as before. The same holds for the amount parameter. The middle dot in the "Ended · rewards sent" and "Ended · counting final points" strings stays byte for byte in the attribute rows.

With the new lines, the five countdown rows run separately and report as `CountdownLineByState` with their arguments. A wrong live line shows its own inputs, and the settled, cancelled and "mystery" rows still pass or fail on their own. If `PinMine(0, new[] { 0 })` ever returned false, the failure would read "an unranked player (rank 0) is always pinned, even when 0 is in the shown list" rather than a bare true against false. The rank, progress, fraction, band, reward-intro and podium assertions are untouched.

@@ -10,22 +10,29 @@
     public class GameEventsTests
     {
         [Fact]
-        public void ClockAndCountdownLine()
+        public void ClockFormatsMilliseconds()
         {
             // 90061000 ms is one day plus 3661 s, so the day count leads and 01:01:01 follows;
             // partial seconds are dropped and negative times show zero.
             Assert.Equal("1d 01:01:01", GameEventView.Clock(90061000));
             Assert.Equal("00:59:59", GameEventView.Clock(3599999));
             Assert.Equal("00:00:00", GameEventView.Clock(-5000));
-            // The arguments read as state, outcome, start, end and now: a scheduled event counts
-            // to its start (60000 - 0), and a live one to its end (120000 - 90000 = 30 s).
-            Assert.Equal("Starts in 00:01:00", GameEventView.CountdownLine("scheduled", null, 60000, 120000, 0));
-            Assert.Equal("Ends in 00:00:30", GameEventView.CountdownLine("live", null, 0, 120000, 90000));
-            Assert.Equal("Ended · rewards sent", GameEventView.CountdownLine("ended", "settled", 0, 1000, 1000));
-            Assert.Equal("Cancelled", GameEventView.CountdownLine("ended", "cancelled", 0, 1000, 2000));
-            // An ended event whose outcome is neither settled nor cancelled gets the counting
-            // line.
-            Assert.Equal("Ended · counting final points", GameEventView.CountdownLine("ended", "mystery", 0, 1000, 2000));
+        }
+
+        // Each case is its own row, so a failure names the inputs that produced it and does not
+        // hide the cases after it. The arguments read as state, outcome, start, end and now: a
+        // scheduled event counts to its start (60000 - 0), and a live one to its end
+        // (120000 - 90000 = 30 s). An ended event whose outcome is neither settled nor
+        // cancelled gets the counting line.
+        [Theory]
+        [InlineData("Starts in 00:01:00", "scheduled", null, 60000, 120000, 0)]
+        [InlineData("Ends in 00:00:30", "live", null, 0, 120000, 90000)]
+        [InlineData("Ended · rewards sent", "ended", "settled", 0, 1000, 1000)]
+        [InlineData("Cancelled", "ended", "cancelled", 0, 1000, 2000)]
+        [InlineData("Ended · counting final points", "ended", "mystery", 0, 1000, 2000)]
+        public void CountdownLineByState(string expected, string state, string outcome, int start, int end, int now)
+        {
+            Assert.Equal(expected, GameEventView.CountdownLine(state, outcome, start, end, now));
         }
 
         [Fact]
@@ -45,16 +52,17 @@
             Assert.Equal("3", GameEventView.Band(3, 3));
         }
 
-        [Fact]
-        public void AmountsFloorToOneDecimal()
+        // Large amounts are cut, not rounded, to one decimal with k or M, and a trailing .0 is
+        // dropped: 150999 is 150k and 1999999 is 1.9M.
+        [Theory]
+        [InlineData(9999, "9,999")]
+        [InlineData(12345, "12.3k")]
+        [InlineData(12000, "12k")]
+        [InlineData(150999, "150k")]
+        [InlineData(1999999, "1.9M")]
+        public void AmountsFloorToOneDecimal(int amount, string expected)
         {
-            Assert.Equal("9,999", GameEventView.Amount(9999));
-            // Large amounts are cut, not rounded, to one decimal with k or M, and a trailing .0 is
-            // dropped: 150999 is 150k and 1999999 is 1.9M.
-            Assert.Equal("12.3k", GameEventView.Amount(12345));
-            Assert.Equal("12k", GameEventView.Amount(12000));
-            Assert.Equal("150k", GameEventView.Amount(150999));
-            Assert.Equal("1.9M", GameEventView.Amount(1999999));
+            Assert.Equal(expected, GameEventView.Amount(amount));
         }
 
         [Fact]
@@ -66,10 +74,13 @@
             Assert.Equal("Ranking rewards go to the top player.", GameEventView.RewardsIntro(1, 1));
             Assert.Equal("Ranking rewards go to the top 1,000 players with at least 500 points.",
                 GameEventView.RewardsIntro(1000, 500));
-            Assert.False(GameEventView.PinMine(3, new[] { 1, 2, 3 }));
-            Assert.True(GameEventView.PinMine(4, new[] { 1, 2, 3 }));
+            Assert.False(GameEventView.PinMine(3, new[] { 1, 2, 3 }),
+                "rank 3 is already in the shown list { 1, 2, 3 } and must not be pinned");
+            Assert.True(GameEventView.PinMine(4, new[] { 1, 2, 3 }),
+                "rank 4 is outside the shown list { 1, 2, 3 } and must be pinned");
             // A rank of 0 is pinned even when 0 is in the shown list.
-            Assert.True(GameEventView.PinMine(0, new[] { 0 }));
+            Assert.True(GameEventView.PinMine(0, new[] { 0 }),
+                "an unranked player (rank 0) is always pinned, even when 0 is in the shown list");
             Assert.Equal(2, GameEventView.Podium(2));
             Assert.Equal(0, GameEventView.Podium(4));
         }
